Automatic arrangement of a container's children ignores the controls themselves. Every child is dropped into a cell four to a row, 155 pixels wide and 30 high, whatever its size and however wide the container is. A grid, tab control or multi-line box therefore covers its neighbours. In a narrow group box or tab page, the third and fourth columns land outside the visible area.

Arrangement should keep the familiar grid for ordinary small controls. Wider controls should take as many cells as they need, and taller ones should push the next row down. Rows should wrap to the container's width. Callers should also be able to ask for fewer columns than four.

Today ControlAutoArrange resolves the real container first. For an UltraExpandableGroupBox that is its Panel, and for a TabControl it is the selected tab. It then walks the children in collection order and sets each Location from GetControlPoint(index++, total). GetControlPoint takes no account of the control at all. It computes x = 10 + (index % 4) * 155 and y = 5 + (index / 4) * 30, and its count parameter is never used. Each child gets a 155 by 30 slot, four slots per row, regardless of its Width, its Height or the width of the container.

This works for labels, text boxes and buttons of ordinary size. It breaks as soon as one child is larger. Take a TextBox 100 wide followed by a grid 400 wide and 150 high, then another TextBox. The first box goes to (10,5) and the grid to (165,5). The grid reaches x = 565, yet the second box is placed at (320,5), inside the grid. The next row starts at y = 35, which is still inside the grid's 150 pixels of height. The same happens in a group box narrower than about 620 pixels: the fourth column at x = 475 simply falls off the right edge. Since the method exists to tidy a container, producing overlaps defeats its purpose.

I want to keep the grid, not replace it with a free flow layout. Forms arranged today should look the same after re-arranging when their children are ordinary controls. The designer surface probably relies on that predictable 155-pixel rhythm. So the cell width, the row height and the (10,5) origin stay as they are. I am giving them names as private constants at the top of the class, because several new helpers need them. The column count of four becomes a default rather than a hard-wired modulo.

The size rule is column spans. A control needs span = ceil((Width + 10) / 155) cells, with a 10-pixel gap kept to its right. Anything up to 145 wide spans exactly one cell, as before: (145 + 10 + 154) / 155 = 1. A control 146 wide needs two cells. The span is clamped between 1 and the number of columns. An over-wide control therefore starts a row and occupies the whole of it rather than being pushed off forever. Placement keeps a running column. If the running column plus the span would exceed the column count, the row wraps and the control starts at column 0. Because the span is already clamped, a control at column 0 always fits, so wrapping can never loop.

Row height follows the tallest control in the row, with a 5-pixel gap. The advance is the larger of 30 and the tallest height plus 5. Text boxes at 21 pixels and buttons at 23 give 26 and 28, so ordinary rows still advance exactly 30. A 150-high grid makes its row advance 155. I considered snapping row heights to whole multiples of 30 to keep a strict grid vertically. That would turn a 26-pixel control into a 60-pixel row, which wastes space for nothing, so plain max plus gap it is.

The column count comes from the container's client width. Four columns of 145-pixel controls end at 10 + 3 * 155 + 145 = 620, so columns = (clientWidth - 10 + 10) / 155, clamped to at least 1 and at most the requested maximum. A client width of 620 yields exactly 4. I use ClientSize rather than DisplayRectangle because a scrollable panel or tab page can report a virtual area larger than what is visible. Wrapping to the virtual area would reproduce the off-screen problem. A container that has not been sized yet, with zero width, falls back to one column. That is odd-looking but never overlapping, and that seems the right failure direction.

The existing one-argument ControlAutoArrange stays with its exact signature and forwards with the default of four columns. A second public overload takes the maximum column count for callers that want, for example, a two-column layout in a side panel. A count below 1 has no meaning. In the file's own style that gets an Exception with a Chinese message, like the other argument checks in AddControl.

There is also a latent crash in the resolution step. A TabControl with no pages has a null SelectedTab, and the present code then dereferences null at parentCtl.Controls.Count. Since the new code reads the container's size before touching any children, I have to decide what happens there anyway. An empty tab control has nothing to arrange, so the method simply returns. The same early return covers a container with no children. I leave the resolution itself untouched, by exact type name, so the comment about subclasses stays true. The remark in the placement overload of AddControl that its container is resolved "as in ControlAutoArrange" also stays accurate, and that overload itself does not change.

The layout is computed in two steps. The children are copied into an array with ControlCollection.CopyTo. A pure function then maps that array and a column count to an array of points. Only after that are the locations applied, inside SuspendLayout and ResumeLayout on the container. Copying first means moving controls never interferes with the enumeration. The pure step also keeps the arithmetic separate from WinForms side effects, which makes it the obvious thing to test. Collection order is kept, so the visual order after arranging is the same as now.

A second example shows the difference. With five TextBoxes 100 by 21 in a wide container, the new code gives (10,5), (165,5), (320,5), (475,5) and then (10,35). That matches the old GetControlPoint for indices 0 to 4, and index 5 would be (165,35), exactly as its old comment worked out. With the TextBox, grid and TextBox sequence from before, the grid gets span (400 + 10 + 154) / 155 = 3. It fits at column 1, since 1 + 3 = 4, so it is placed at (165,5) and fills the row, raising the row advance to 155. The third control wraps to (10,160) instead of landing on top of the grid at (320,5).

GetControlPoint is private and only served the old loop, so it gives way to the new helpers rather than lingering unused with a misleading doc comment. The summary at the top of the class also says ControlAutoArrange moves children "onto a fixed grid". I am rewording it to describe spanning and wrapping, so the header does not contradict the code.

Docked controls ignore Location today, and they will go on ignoring it. They still consume a slot in the computation, exactly as they consume an index now. Invisible children likewise keep their slot, as they do under the present loop. Changing either would alter results nobody asked to change.

A test should pin down several cases. First, ordinary controls in a container at least 620 wide land exactly where the old formula put them. Second, a control 146 wide spans two cells while one 145 wide spans one. Third, a control wider than the whole row starts at column 0 and the next control wraps. Fourth, row advance is 30 for heights up to 25 and height plus 5 above that. Fifth, a 300-wide container yields one column and a 320-wide one yields two. Sixth, a maximum of 0 throws, and an empty TabControl returns without error.

@@ -5,7 +5,8 @@
  * and give tab controls two default pages. The placement overload also names the control with the
  * first free numbered suffix on the form and drops it into the inner container of a group box or
  * tab control at a converted screen point. ControlAutoArrange moves a container's children onto a
- * fixed grid.
+ * grid of fixed cells, letting wide or tall controls take more than one cell so none overlap, and
+ * wrapping rows to the container's width.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,6 +19,14 @@
 {
     public class Common
     {
+        // 自动排列的网格参数
+        private const int ArrangeLeft = 10;
+        private const int ArrangeTop = 5;
+        private const int ArrangeCellWidth = 155;
+        private const int ArrangeRowHeight = 30;
+        private const int ArrangeColumnGap = 10;
+        private const int ArrangeRowGap = 5;
+        private const int ArrangeDefaultColumns = 4;
 
         /// <summary>
         /// Finds the lowest suffix i from 1 to 99 for which the naming prefix of the control's type
@@ -40,9 +49,26 @@
             return index.ToString();
         }
 
+        /// <summary>
+        /// Arranges the children with at most four columns per row.
+        /// </summary>
         public static void ControlAutoArrange(System.Windows.Forms.Control parentCtl)
         {
-            int total = 0;
+            ControlAutoArrange(parentCtl, ArrangeDefaultColumns);
+        }
+
+        /// <summary>
+        /// Arranges the children in collection order on a grid of 155 by 30 cells from an offset of
+        /// (10, 5), with no more than maxColumns columns and no more than fit in the container's
+        /// client width. A control wider than 145 pixels spans several cells, and a row is as tall
+        /// as its tallest control plus a 5-pixel gap, but never less than 30.
+        /// </summary>
+        public static void ControlAutoArrange(System.Windows.Forms.Control parentCtl, int maxColumns)
+        {
+            if (maxColumns < 1)
+            {
+                throw new Exception("排列列数必须大于0！");
+            }
             // Types are matched by exact type name, so children are arranged inside the expandable
             // panel or the currently selected tab page; a subclass with another name is treated as
             // a plain container.
@@ -54,25 +80,92 @@
             {
                 parentCtl = (parentCtl as TabControl).SelectedTab;
             }
-            total = parentCtl.Controls.Count;
-            int index = 0;
-            foreach (System.Windows.Forms.Control ctl in parentCtl.Controls)
-            {
-                ctl.Location = GetControlPoint(index++, total);
-            }
-        }
-
-        /// <summary>
-        /// Lays cells out four per row, 155 pixels apart across and 30 apart down, from an offset
-        /// of (10, 5). For example, index 5 is column 1, row 1: x = 10 + 155 = 165, y = 5 + 30 =
-        /// 35.
-        /// </summary>
-        private static Point GetControlPoint(int index,int count)
-        {
-            int x = 0, y = 0;
-            x = 10 + (index % 4) * 155;
-            y = 5 + (index / 4) * 30;   
-            return new Point(x, y);
+            // A tab control without pages has no selected tab, so there is nothing to arrange.
+            if (parentCtl == null || parentCtl.Controls.Count == 0)
+            {
+                return;
+            }
+            int columns = GetArrangeColumns(parentCtl, maxColumns);
+            System.Windows.Forms.Control[] ctls = new System.Windows.Forms.Control[parentCtl.Controls.Count];
+            parentCtl.Controls.CopyTo(ctls, 0);
+            Point[] points = GetControlPoints(ctls, columns);
+            parentCtl.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < ctls.Length; i++)
+                {
+                    ctls[i].Location = points[i];
+                }
+            }
+            finally
+            {
+                parentCtl.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Number of columns whose cells fit in the container's client width, between 1 and
+        /// maxColumns. A client width of 620 holds four columns: the last starts at 475 and a
+        /// 145-pixel control ends at 620.
+        /// </summary>
+        private static int GetArrangeColumns(System.Windows.Forms.Control container, int maxColumns)
+        {
+            int width = container.ClientSize.Width - ArrangeLeft;
+            int columns = (width + ArrangeColumnGap) / ArrangeCellWidth;
+            if (columns < 1)
+            {
+                columns = 1;
+            }
+            if (columns > maxColumns)
+            {
+                columns = maxColumns;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Number of cells a control needs, keeping a 10-pixel gap to its right, limited to the
+        /// number of columns so an over-wide control fills one row on its own.
+        /// </summary>
+        private static int GetColumnSpan(System.Windows.Forms.Control ctl, int columns)
+        {
+            int span = (ctl.Width + ArrangeColumnGap + ArrangeCellWidth - 1) / ArrangeCellWidth;
+            if (span < 1)
+            {
+                span = 1;
+            }
+            if (span > columns)
+            {
+                span = columns;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Places the controls in order, wrapping to a new row when a control's span does not fit
+        /// in the columns left. For example, with four columns five 100 by 21 text boxes give
+        /// (10, 5), (165, 5), (320, 5), (475, 5) and (10, 35).
+        /// </summary>
+        private static Point[] GetControlPoints(System.Windows.Forms.Control[] ctls, int columns)
+        {
+            Point[] points = new Point[ctls.Length];
+            int column = 0;
+            int y = ArrangeTop;
+            int rowHeight = ArrangeRowHeight;
+            for (int i = 0; i < ctls.Length; i++)
+            {
+                int span = GetColumnSpan(ctls[i], columns);
+                if (column + span > columns)
+                {
+                    y += rowHeight;
+                    column = 0;
+                    rowHeight = ArrangeRowHeight;
+                }
+                points[i] = new Point(ArrangeLeft + column * ArrangeCellWidth, y);
+                rowHeight = Math.Max(rowHeight, ctls[i].Height + ArrangeRowGap);
+                column += span;
+            }
+            return points;
         }
 
         public static System.Windows.Forms.Control AddControl(string controlName, System.Windows.Forms.Control pctl, Form pf, Point pt)
